In the market panel, the only way this window offers to change between the plugin, skill and Bot template tabs is checking one of the tab buttons. Please let keyboard users do it directly: Ctrl+1, Ctrl+2 and Ctrl+3 (main row or number pad) should open the tabs in that order, and Ctrl+Tab and Ctrl+Shift+Tab should step forwards and backwards, wrapping at the ends. Focus should land on the tab just opened, so the keys keep working. Holding a key must not race through tabs, and nothing should switch while the tab buttons are hidden.

Today this window changes the tab in one place, the radio-button handler. It compares the sender with SkillTab and BotTab and falls through to MarketTab.Mcp for anything else, then assigns the result to _market.Tab. The constructor hooks up no key handling around the DataContext assignment, so someone working from the keyboard has to move focus to the tab buttons and check one. For three fixed pages that is a long way round, and direct shortcuts are a familiar habit from browsers and editors.

The view-model already offers what I need. The comment above the DataContext assignment says the checked state of the tabs follows the view-model through a one-way binding. So a shortcut only has to assign _market.Tab, and the buttons should catch up by themselves. I prefer that to setting IsChecked on the buttons: the handler names only two of the three, and poking at the buttons would work against a binding that runs the other way.

I listen on PreviewKeyDown rather than KeyDown. WPF gives Ctrl+Tab its own meaning as focus navigation, and a focused text box or list may consume keys before a bubbling handler gets them. The tunnelling event reaches the panel first, and marking it handled stops the later processing. The cost is that Ctrl+Tab no longer does WPF's default focus jump here while the tab buttons are showing. Plain Tab and Shift+Tab are never claimed, so ordinary focus movement is unaffected.

The mapping from keys to tabs goes into a static method that takes the key, the modifiers and the current tab, and returns either a tab or null. The order lives in one small array that serves both the digits and the stepping, so the two cannot drift apart. That array has to agree with how the buttons are laid out in the markup, which is worth a look when trying it out.

Two examples show the stepping. With the plugin tab open, Ctrl+Shift+Tab does not touch _market.Tab today. Under the new code the current index is 0, the step makes it -1, adding the length gives 2, and the result is MarketTab.Bot. With the Bot tab open, Ctrl+Tab goes from index 2 to 3, then 6 modulo 3 is 0, which wraps to MarketTab.Mcp. Ctrl+4 matches no arm, returns null and carries on as an unhandled key.

Modifiers are compared exactly for the digits. On many keyboard layouts AltGr arrives as Ctrl plus Alt and types a character on the digit row, so accepting anything that merely contains Ctrl would swallow typing in a search box. For Tab I mask out Shift only, because Shift chooses the direction, and Ctrl+Alt+Tab still fails the comparison. Keys that an input method has taken are reported as Key.ImeProcessed, so they match nothing and stay with the input method.

The shortcut should not do something the mouse could not do at that moment. If the tab buttons are hidden, for instance on a page where the user is probably filling in a configuration, jumping away could lose their place. Checking SkillTab.IsVisible covers this, since IsVisible also reflects hidden ancestors. In that case the handler returns before marking anything handled, and the key behaves as it does now.

Two cases should be claimed without assigning anything. One is a repeat from a held key: Ctrl+Tab held down would otherwise spin through the tabs, and each change may start loading a page. The other is the digit of the tab that is already open. A radio button that is already checked does not raise Checked again, so I skip the assignment there too, in case the setter does more than compare values.

Focus needs care. If it sits in a control on the page being left, that control will probably be collapsed, and WPF may then move focus outside the panel, where the next shortcut would not reach it. When the binding checks the new button, the existing handler receives exactly that button as sender. So a flag set around the keyboard assignment lets the handler focus it. Mouse clicks and tab changes made from elsewhere in the program leave the flag false and cause no extra focus move. The panel also needs focus inside it when it first opens, which I should check by hand.

Tests can pin the mapping without a window: each digit on both key blocks, both wraps, a plain Tab, Ctrl+Alt with a digit, and Ctrl+4. The handler itself is better tried in the running panel, looking at a held Ctrl+Tab, at focus after a switch made from a text box, and at a page without tab buttons. MainWindow constructs this panel with the model and calls ShowCredentialSetup and ShowBotTemplate; the constructor signature stays as it is, and neither of those calls needs to know about the keys.

@@ -3,12 +3,14 @@
  * for opening a browser and copying text. Radio-button changes for tab, sort and skill detail tab
  * are forwarded into view-model properties. The private-skills panel's visibility is recomputed
  * whenever that row collection changes, and the view-model is detached when the panel closes. A
- * link that cannot be opened in a browser is shown as a notice with the raw address.
+ * link that cannot be opened in a browser is shown as a notice with the raw address. While the tab
+ * buttons are showing, Ctrl+1 to Ctrl+3 and Ctrl+(Shift+)Tab switch the tab from the keyboard.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using EllaRa.App.ViewModels;
 using EllaRa.Core.Capabilities;
 
@@ -21,7 +23,13 @@
 /// </summary>
 public partial class CapabilityMarketWindow : DialogPanel
 {
+    /// <summary>分栏的先后次序，数字键和 Ctrl+Tab 轮换都照它走；要和界面上的摆放一致。</summary>
+    private static readonly MarketTab[] TabOrder = { MarketTab.Mcp, MarketTab.Skill, MarketTab.Bot };
+
     private readonly CapabilityMarketViewModel _market;
+
+    // True only while a keyboard shortcut is assigning the tab, so that OnTabChecked moves focus.
+    private bool _switchingByKey;
 
     public CapabilityMarketWindow(MainViewModel model)
     {
@@ -34,6 +42,8 @@
         };
         // 分栏的勾选跟着 ShowsMcpTab / ShowsSkillTab / ShowsBotTab 走（XAML 单向绑定）
         DataContext = _market;
+        // The tunnelling event comes before WPF's own Ctrl+Tab focus navigation.
+        PreviewKeyDown += OnTabShortcut;
         // The handler is subscribed before the first call below, so the panel starts in the right
         // state and also follows later changes.
         _market.PrivateSkillRows.CollectionChanged += (_, _) => SyncPrivateSkills();
@@ -95,6 +105,42 @@
         _market.Tab = ReferenceEquals(sender, SkillTab) ? MarketTab.Skill
             : ReferenceEquals(sender, BotTab) ? MarketTab.Bot
             : MarketTab.Mcp;
+        // The page being left may have held the focus. Moving it to the new tab button keeps it
+        // inside the panel, so the next shortcut still arrives here.
+        if (_switchingByKey) (sender as UIElement)?.Focus();
+    }
+
+    private void OnTabShortcut(object sender, KeyEventArgs e)
+    {
+        // 分栏按钮没露出来的页面上不抢键，免得把人从填到一半的地方带走。
+        if (!SkillTab.IsVisible) return;
+        if (ShortcutTab(e.Key, e.KeyboardDevice.Modifiers, _market.Tab) is not { } tab) return;
+        e.Handled = true;
+        // A held key switches once, and the tab that is already open is not assigned again.
+        if (e.IsRepeat || tab == _market.Tab) return;
+        _switchingByKey = true;
+        _market.Tab = tab;
+        _switchingByKey = false;
+    }
+
+    /// <summary>这组按键要去哪个分栏；不是分栏快捷键就返回 null。</summary>
+    internal static MarketTab? ShortcutTab(Key key, ModifierKeys modifiers, MarketTab current)
+    {
+        if (key == Key.Tab && (modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control)
+        {
+            var step = modifiers.HasFlag(ModifierKeys.Shift) ? -1 : 1;
+            var next = Array.IndexOf(TabOrder, current) + step;
+            return TabOrder[(next + TabOrder.Length) % TabOrder.Length];
+        }
+        // Exactly Ctrl: AltGr arrives as Ctrl+Alt and types characters on some layouts.
+        if (modifiers != ModifierKeys.Control) return null;
+        return key switch
+        {
+            Key.D1 or Key.NumPad1 => TabOrder[0],
+            Key.D2 or Key.NumPad2 => TabOrder[1],
+            Key.D3 or Key.NumPad3 => TabOrder[2],
+            _ => null,
+        };
     }
 
     private void OnSortChecked(object sender, RoutedEventArgs e)
